Cells whose text contains line breaks print wrongly. An address like "Ilica 1" and "Zagreb" on two lines goes to the page as a single line with the break characters inside it, and the row keeps only one line of height. Column widths are also estimated from the whole text rather than its longest line, so such columns come out too wide. Separately, wrapping text in a column narrower than one character throws an index error once the text left over is a single character. Line breaks should be honoured in cell text, titles and headers, and any text should wrap without throwing.

In `red`, each column's text becomes a list of lines in one of two ways. With `prelomi` set, it goes through `prelomi`. Without it, the column gets a one-element list holding the raw `s.tekst`. Row height is then `linije.Count * lh` for the tallest column. The same code runs in measuring mode, with `crtaj` false, when `ispisiStranicu` decides whether a row still fits above `dno`, and again in drawing mode.

Nothing on that path looks for line breaks. `prelomi` measures the whole string with `MeasureString` and cuts at spaces where it can, so for "Ilica 1\nZagreb" the full text usually fits the column and comes back as one line. That line goes to `DrawString` inside a rectangle one line high, with the control character embedded, so the two parts never land on separate lines. The row height counts one line, so page fitting is off as well. Cell text comes from `DataRow` values through `pretvoriTablicuUString`, and free-text columns such as notes and addresses are exactly where multi-line values occur. Titles and the column header go through the same `red` call, so they have the same problem.

Widths share the fault. `sirine` takes `r[i].ToString().Length` as a cell's length. That is 14 for "Ilica 1\nZagreb" and 15 with "\r\n", while the longest visible line is "Ilica 1" at 7. With `razmak` 2 the column counts as 16 or 17 units instead of 9 and takes width from its neighbours, up to the cap of 40.

I want explicit breaks handled once, before any wrapping. A small helper normalises "\r\n" and a lone "\r" to "\n" and splits on "\n". `red` then builds `linije` part by part. With `prelomi` each part goes through `prelomi`, and without it each part is added unchanged. Because `prelomi` always returns at least one line, an empty part such as the middle of "a\n\nb" still takes one line of height, and "" still gives one empty line as it does today. For the non-wrapping columns, meaning the spacer rows and the bold total row, a part with no break behaves exactly as before. A second helper returns the length of the longest part, and `sirine` uses it for both the column name and every cell, so header and rows keep matching widths.

I could make `prelomi` itself break at "\n" inside its loop, but that would mean teaching the binary search and the space fallback about a second separator. Splitting first keeps `prelomi` working on one part without breaks, which is what its logic already assumes. Its comment will say so. I also considered replacing the breaks with spaces, but that would only hide the characters and would lose the layout the data asks for.

While reading `prelomi` closely, I found the crash. `b` starts at `t.Length - 1`, and the comment explains that the whole text is known not to fit. For a one-character `t`, `b` is 0, the search never runs, and `a` stays 1, so `n` equals `t.Length`. If that character is not a space, `n > p` and the code reaches `t[n]`, which is out of range. This is not limited to one-letter cells. "abc" in a column narrower than one letter is cut to "a", then "b", and then `t` is "c", so the third pass throws. The existing comment even promises the loop ends when a character is wider than `w`. Adding `n < t.Length` before `t[n]` is enough. The line becomes that character, `t.Substring(n)` is "", and the loop stops. I will also extend the comment on `b` so it covers the single-character case.

Here is an example. A cell "Ilica 1\r\nZagreb" sits in a column wide enough for either part. Today `prelomi` returns one line holding the whole string, and the row is `1 * lh` tall. Afterwards the helper yields "Ilica 1" and "Zagreb", each fits, and the row is `2 * lh` tall with the parts drawn at `y` and `y + lh`. In `sirine` the length used drops from 15 to 7. The same column next to one of length 5 now gives 9 and 7 units, which is 56.25% and 43.75%. Today it gives 17 and 7, which is roughly 70.8% and 29.2%.

A second example is "W" in a column narrower than a W. Today the code reaches `t[1]` and throws. Afterwards it returns the single line "W", which the rectangle clips or overflows as the font allows.

Callers see only taller rows where the text really has breaks, a little more page-fitting accuracy, and narrower widths for those columns. Text without breaks gives the same lines, heights and widths as now. Right-aligned columns still trim leading spaces per drawn line, which now means per part as well. Null `tekst` was already unusable, since drawing a null string fails, and I am not changing that. The totals in `kreirajStavkeZaIspis` parse cell text and are unaffected.

A PDF test should pin this down. Rows whose cell holds "a\nb" or "a\r\nb" should need one more line than plain "a b", which shows up as more pages for a long table. A table whose column is forced very narrow and holds single-letter and short multi-letter cells should render without throwing. A check of the width computation through `kreirajZaglavljeIzvjestaja` would confirm that a two-line cell no longer widens its column past its longest line.

@@ -134,8 +134,15 @@
                 var f = new XFont(po.font, s.velicinaFonta > 0 ? s.velicinaFonta : po.velicinaFonta,
                     (s.bold ? XFontStyleEx.Bold : XFontStyleEx.Regular) | (s.italic ? XFontStyleEx.Italic : XFontStyleEx.Regular) | (s.podcrtano ? XFontStyleEx.Underline : XFontStyleEx.Regular), po.pdfFontOptions);
                 double lh = f.GetHeight();
-                // Without prelomi the text stays on one line whatever its width.
-                var linije = s.prelomi ? prelomi(po.gfx, s.tekst, f, w) : new List<string> { s.tekst };
+                // Line breaks in the text (\r\n, \n or \r) always start a new line, and an empty
+                // part still takes one line. With prelomi each part is also wrapped to the column
+                // width; without it a part stays on one line whatever its width.
+                var linije = new List<string>();
+                foreach (var dio in linijeTeksta(s.tekst))
+                {
+                    if (s.prelomi) linije.AddRange(prelomi(po.gfx, dio, f, w));
+                    else linije.Add(dio);
+                }
                 if (crtaj)
                 {
                     var cetka = new XSolidBrush(string.IsNullOrEmpty(s.boja) ? XColors.Black : XColor.FromArgb(Color.FromName(s.boja).ToArgb()));
@@ -151,7 +158,24 @@
             return visina;
         }
 
+        //dijeli tekst po prijelomima redaka (\r\n, \n ili \r)
+        static string[] linijeTeksta(string t)
+        {
+            // "a\r\nb" and "a\rb" give the same two parts as "a\nb"; text without breaks is one
+            // part, and "" gives one empty part.
+            return t.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+        }
+
+        //duljina najdulje linije teksta
+        static int najduljaLinija(string t)
+        {
+            int d = 0;
+            foreach (var l in linijeTeksta(t)) d = Math.Max(d, l.Length);
+            return d;
+        }
+
         //lomi tekst u linije koje stanu u širinu stupca, po razmacima gdje može
+        // t is one part without line breaks; red splits the text at its breaks first.
         static List<string> prelomi(XGraphics g, string t, XFont f, double w)
         {
             var linije = new List<string>();
@@ -159,7 +183,8 @@
             {
                 // a starts at 1, so every line takes at least one character and the loop ends even
                 // if one character is wider than w. b stops at Length - 1 because the whole text
-                // is known not to fit.
+                // is known not to fit; for a single character b is 0, the search is skipped and a
+                // stays 1, which equals t.Length.
                 int a = 1, b = t.Length - 1; //najdulji početak koji stane
                 while (a < b)
                 {
@@ -183,7 +208,9 @@
                     // A cut inside a word steps back to the last space. For "ab cd" where "ab c"
                     // fits, n=4, t[4]='d' and r=2, so the line is "ab" and "cd" goes on. A word
                     // with no earlier space is cut where it is.
-                    if (t[n] != ' ' && r > p) n = r;
+                    // When n is t.Length (a single character wider than w) there is nothing after the
+                    // cut to look at, and the character becomes a line of its own.
+                    if (n < t.Length && t[n] != ' ' && r > p) n = r;
                     linije.Add(t.Substring(0, n).TrimEnd());
                 }
                 t = t.Substring(n).TrimStart();
@@ -217,15 +244,16 @@
             return dt;
         }
 
-        //širine stupaca u postocima, prema najduljem tekstu stupca (najviše 40 znakova) uvećanom za razmak
+        //širine stupaca u postocima, prema najduljoj liniji teksta stupca (najviše 40 znakova) uvećanoj za razmak
         static float[] sirine(DataTable tablica, int razmak)
         {
             var d = new int[tablica.Columns.Count];
             int ukupno = 0;
             for (int i = 0; i < d.Length; i++)
             {
-                d[i] = tablica.Columns[i].ColumnName.Length;
-                foreach (DataRow r in tablica.Rows) d[i] = Math.Max(d[i], r[i].ToString().Length);
+                // A text with line breaks counts only its longest line, so "Ilica 1\nZagreb" counts 7.
+                d[i] = najduljaLinija(tablica.Columns[i].ColumnName);
+                foreach (DataRow r in tablica.Rows) d[i] = Math.Max(d[i], najduljaLinija(r[i].ToString()));
                 // The 40-character cap keeps one long text column from squeezing the others. For
                 // example, lengths 10 and 5 with razmak 2 give 12 and 7 of 19, which is 63.2% and
                 // 36.8%.
